The rule that turns a field's null marker into a database NULL is written out in full for ID, Name and Passive when a tblCreditCard row is updated, and again for each of them when it is inserted. Nothing keeps those six copies in agreement, so a correction to one could leave an update and an insert storing different values for the same incoming record. State the rule once per kind of column and have both statements follow it. The SQL text, parameter names, types, order and stored values must stay exactly as they are today.

The update and insert paths both bind the static fields ID, Name and Passive as command parameters. For each field the code first appends the column text, then chooses between two nearly identical parameter constructions: one whose Value is DBNull.Value and one whose Value is the field itself. Three fields in two statements make six such choices and twelve constructions, although only two rules are at work.

The integer rule is that int.MaxValue means NULL and anything else is sent as it stands. It appears for ID and Passive in the update and for the same two in the insert. The text rule is that the word null, in any letter case, means NULL and any other string is sent as it stands. It appears once for Name in each statement.

All six copies agree today, so there is no wrong result to mend. The weakness is that agreement depends on whoever touches them next. Suppose the text rule were adjusted in the update only: an incoming record for an existing row would then store one value, while the same record for a new row would store another. The compiler would accept that happily, and the repetition makes it easy to overlook in review.

There is a second, smaller cost in reading. Within a branch, what matters is the column text, the parameter that goes with it and the count that follows. At present the first and last of those are separated by a dozen lines that differ from their neighbours only in a field name, a parameter name, a marker test and a column type. Bringing the three together makes it much easier to see that placeholders and parameters stay in step.

My approach is one private method name, AddParameter, with two overloads: one takes an int and the other a String. Each settles the value to send first and then constructs a single parameter. The overloads carry the SqlDbType themselves, because every integer column here uses SqlDbType.Int and the text column uses SqlDbType.NVarChar. The call sites therefore pass only the command, the parameter name and the field.

I considered a single method taking an Object. It would have to inspect the runtime type to know which marker applies, and it would need the SqlDbType passed in as well. The static fields already have precise types, so letting the compiler choose the overload is simpler and safer. A field of some other type, with no conversion to either, would fail to compile instead of quietly getting the wrong marker.

I also considered having the method append the column text and advance the count. The two statements need different text, " ID = ?," against " ID,", so that method would need the StringBuilder, the text and some way of reporting whether it had added anything. That hides the very pairing I want visible. Leaving sb.Append and count++ at the call site keeps each column's contribution readable in one glance.

Consequently the new methods know nothing about leaving a column out. That decision has to be made before the column text is appended, so it belongs with the caller. I state this in the summary comments, since someone reading the int overload could otherwise wonder why int.MinValue gets no treatment there, or pass it in expecting the parameter to disappear. Given int.MinValue, the overload would simply send that number.

Take an update with ID 7, Name "NULL" and Passive int.MaxValue. The present branches give @ID as Int with 7, @Name as NVarChar with DBNull.Value, and @Passive as Int with DBNull.Value. With the overloads, 7 is not int.MaxValue and goes through unchanged, "NULL" lowercases to null and becomes DBNull.Value, and int.MaxValue becomes DBNull.Value. The names, types, values and order are identical.

Now take an insert with ID 12, Name "nullable" and Passive 0. The present code compares the whole lowercased word, so "nullable" is not the marker and is sent as text, alongside 12 and 0. The new String overload makes the same whole-word comparison and sends the original value, not the lowercased copy. An empty Name is likewise not the marker, so it continues to be sent as an empty string.

Holding the value in an Object local before assigning it is worth a thought. The present lines already assign DBNull.Value, an int and a String to the same Value property, so it almost certainly accepts any object. An int placed in that local is boxed and is still an int when it reaches the parameter. I keep the two-step construction of adding the parameter and then setting Value on what Add returns.

The String overload calls ToLower on its argument, so it must not be handed a null reference. That is the same requirement the present Name branches have, because they call Name.ToLower() directly. I record it in the comment and do not invent a meaning for a null reference there, which would blur the line between leaving a column out and storing a NULL.

Nothing outside these two paths has to follow. The new methods are private, and no public field, hook or method signature changes. The database class creates an instance of this type with its parameterless constructor, and that keeps working because construction is not involved. The column texts and the counting also stay where they are, so the statements are assembled as before.

A test should pin the parameters that result from each marker, for update and insert alike: an ordinary integer, int.MaxValue, ordinary text, the word null in mixed case such as "Null", and text that merely begins with null. For each it should check the parameter name, type, value and position. Whether the connection can be replaced with a recording one for that purpose still has to be checked; otherwise a scratch table and reading rows back would cover the stored values.

@@ -274,18 +274,7 @@
                     // placeholders and the parameters stay in the same order.
                     sb.Append(" ID = ?,");
 
-                    if (ID == int.MaxValue)
-                    {
-                        cmd.Parameters.Add(new SqlCommonParameter(
-                            "@ID", SqlDbType.Int)).
-                            Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        cmd.Parameters.Add(new SqlCommonParameter(
-                            "@ID", SqlDbType.Int)).
-                            Value = ID;
-                    }
+                    AddParameter(cmd, "@ID", ID);
 
                     count++;
 
@@ -299,18 +288,7 @@
                 {
                     sb.Append(" Name = ?,");
 
-                    if (Name.ToLower().Equals("null"))
-                    {
-                        cmd.Parameters.Add(new SqlCommonParameter(
-                            "@Name", SqlDbType.NVarChar)).
-                            Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        cmd.Parameters.Add(new SqlCommonParameter(
-                            "@Name", SqlDbType.NVarChar)).
-                            Value = Name;
-                    }
+                    AddParameter(cmd, "@Name", Name);
 
                     count++;
 
@@ -320,18 +298,7 @@
                 {
                     sb.Append(" Passive = ?,");
 
-                    if (Passive == int.MaxValue)
-                    {
-                        cmd.Parameters.Add(new SqlCommonParameter(
-                            "@Passive", SqlDbType.Int)).
-                            Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        cmd.Parameters.Add(new SqlCommonParameter(
-                            "@Passive", SqlDbType.Int)).
-                            Value = Passive;
-                    }
+                    AddParameter(cmd, "@Passive", Passive);
 
                     count++;
 
@@ -410,18 +377,7 @@
                 {
                     sb.Append(" ID,");
 
-                    if (ID == int.MaxValue)
-                    {
-                        cmd.Parameters.Add(new SqlCommonParameter(
-                            "@ID", SqlDbType.Int)).
-                            Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        cmd.Parameters.Add(new SqlCommonParameter(
-                            "@ID", SqlDbType.Int)).
-                            Value = ID;
-                    }
+                    AddParameter(cmd, "@ID", ID);
 
                     count++;
 
@@ -433,18 +389,7 @@
                 {
                     sb.Append(" Name,");
 
-                    if (Name.ToLower().Equals("null"))
-                    {
-                        cmd.Parameters.Add(new SqlCommonParameter(
-                            "@Name", SqlDbType.NVarChar)).
-                            Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        cmd.Parameters.Add(new SqlCommonParameter(
-                            "@Name", SqlDbType.NVarChar)).
-                            Value = Name;
-                    }
+                    AddParameter(cmd, "@Name", Name);
 
                     count++;
 
@@ -454,18 +399,7 @@
                 {
                     sb.Append(" Passive,");
 
-                    if (Passive == int.MaxValue)
-                    {
-                        cmd.Parameters.Add(new SqlCommonParameter(
-                            "@Passive", SqlDbType.Int)).
-                            Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        cmd.Parameters.Add(new SqlCommonParameter(
-                            "@Passive", SqlDbType.Int)).
-                            Value = Passive;
-                    }
+                    AddParameter(cmd, "@Passive", Passive);
 
                     count++;
 
@@ -512,6 +446,56 @@
                 AfterInsert();
             }
 
+        }
+        #endregion
+
+        #region AddParameter(SqlCommonCommand, String, int)
+        /// <summary>
+        /// Adds the parameter of an integer column. int.MaxValue is the null marker and is sent
+        /// as a database NULL; any other value is sent as it is. Leaving a column out is decided
+        /// by the caller, so int.MinValue gets no special treatment here.
+        /// </summary>
+        private static void AddParameter(SqlCommonCommand cmd, String parameterName, int value)
+        {
+            Object dbValue;
+
+            if (value == int.MaxValue)
+            {
+                dbValue = DBNull.Value;
+            }
+            else
+            {
+                dbValue = value;
+            }
+
+            cmd.Parameters.Add(new SqlCommonParameter(
+                parameterName, SqlDbType.Int)).
+                Value = dbValue;
+        }
+        #endregion
+
+        #region AddParameter(SqlCommonCommand, String, String)
+        /// <summary>
+        /// Adds the parameter of a text column. The word null in any letter case is the null
+        /// marker and is sent as a database NULL; any other text is sent as it is. The caller
+        /// leaves the column out for a null reference, so value must not be one.
+        /// </summary>
+        private static void AddParameter(SqlCommonCommand cmd, String parameterName, String value)
+        {
+            Object dbValue;
+
+            if (value.ToLower().Equals("null"))
+            {
+                dbValue = DBNull.Value;
+            }
+            else
+            {
+                dbValue = value;
+            }
+
+            cmd.Parameters.Add(new SqlCommonParameter(
+                parameterName, SqlDbType.NVarChar)).
+                Value = dbValue;
         }
         #endregion
 
